The library service imports one path per call. A library that was exported as several packages has to be restored by a loop in every caller, and each loop has to settle the order, the shared settings and what happens on a failure for itself.

We want one call, ImportItems, that imports a list of paths into the same location with the same settings, strictly in the order given. The caller should be told the result of each import before the next one starts, and the first failure should end the run. Single imports and exports must behave as they do now.

ImportItem takes a single path together with the location, the conflict mode, two flags and the item types, and returns a string. Nothing about it is wrong for one package. The gap is the case of several packages that belong together: the caller has to write the loop, repeat five arguments that should be identical each time, and keep track of which paths have gone through. Getting any of that slightly wrong means a library restored with mixed settings, so I want the service to own the sequence.

Order matters here because all packages go to one location under one ConflictResolution. A later package can meet items that an earlier one has just put there, and the mode then probably applies to those as well. So the paths run one after another exactly as listed, with no sorting and no removal of repeated paths. If a caller lists a path twice, it is imported twice, just as two separate calls would do.

The main design question is how to hand back the results. Returning a list of strings is the obvious shape, but it loses information when it is needed most: if the third of five imports throws, the strings of the first two never reach the caller. A lazily evaluated sequence would avoid that, yet nothing would be imported until somebody enumerates it, which is a nasty surprise for a method with this name. I settle on a callback that receives the path and the returned string after each import. When the third import fails, the caller already holds two pairs and knows where the run stopped.

The callback has a second benefit. I do not know from this code whether the server has finished its work when importItem returns, or whether the string identifies work that is still going on; that still has to be checked. Because the callback runs before the next import begins, a caller that needs to wait or look at the logs can do it there. I do not build any waiting into the method, since that would rest on a guess about the server.

ImportItems calls the existing ImportItem for each path instead of wrapping the whole loop in one InvokeService delegate. Each package is then its own service call, and a failure surfaces exactly as it does for a single import. It also keeps exceptions thrown by the callback out of the service call, so they reach the caller as they are. Imports go through InvokeService, whereas the header says listing and logs use the retrying variant, and I keep it that way: repeating an import on its own initiative is not something this method should start doing.

Because the callback is caller code that runs in the middle of the sequence, it could change the lists that were passed in. I therefore copy both paths and item types before the first import. Take two paths, part0 and part1, and a list of three item types that the caller clears after the first result. With two separate ImportItem calls today, the first sends an array of three types and the second an array of none, because the copy is made from the live list on each call. With ImportItems both calls work from the same three-element array, so both send three.

That would be a third copy of a loop that already stands twice, in ExportItem and in ImportItem, so I move it into a private helper, CopyItemTypes. Both methods keep calling it inside their delegates and before Service is used, so the moment of copying and the route of any exception stay as they are. ExportItem still turns a null list into an empty one first and sends a zero-length array; a list of three types still gives three elements in the same order.

A few edges need a decision. An empty path list imports nothing and never invokes the callback. A null callback is allowed, because otherwise the mistake would only show after the first package had already been imported. A null item-type list is not allowed, as for ImportItem, but here it fails while copying, before any import and outside InvokeService, so the exception comes through unconverted. The header comment gets a sentence about the new method, and the note about null in ImportItem now refers to the helper.

Tests should pin the order of the calls, that each callback comes before the next import, and that a failure on the second of three paths leaves one reported result and no third call. One more should clear the type list from the callback and expect the second import to carry all types. Callers that reach this service through an interface will probably need the member added there as well, which remains to be checked.

@@ -2,7 +2,8 @@
  * Drives server-side library export and import, and also lists server directories and fetches logs
  * by id. Export and import copy the caller's item-type list into an array inside the delegate
  * handed to InvokeService, then pass it to the generated client. Listing and logs use
- * InvokeServiceWithRetry.
+ * InvokeServiceWithRetry. ImportItems calls ImportItem once per path, in order, with the item
+ * types fixed before the first import.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 			return LibraryServiceException.CreateCustomException(exception);
 		}
 
+		// Types are copied in order; for example, a list of three types becomes a three-element
+		// array.
+		private static ItemType[] CopyItemTypes(IList<ItemType> itemTypes)
+		{
+			ItemType[] itemTypesCollection = new ItemType[itemTypes.Count];
+			for (int i = 0; i < itemTypes.Count; i++)
+			{
+				itemTypesCollection[i] = itemTypes[i];
+			}
+			return itemTypesCollection;
+		}
+
 		public string ExportItem(string path, string locationId, IList<ItemType> itemTypes, bool includeAccessRights)
 		{
 			return InvokeService(() =>
@@ -36,13 +49,7 @@
 				{
 					itemTypes = new List<ItemType>();
 				}
-				// Types are copied in order; for example, a list of three types becomes a
-				// three-element array.
-				ItemType[] itemTypesCollection = new ItemType[itemTypes.Count];
-				for (int i = 0; i < itemTypes.Count; i++)
-				{
-					itemTypesCollection[i] = itemTypes[i];
-				}
+				ItemType[] itemTypesCollection = CopyItemTypes(itemTypes);
 
 				return Service.exportItem(path, locationId, itemTypesCollection, includeAccessRights);
 			});
@@ -53,16 +60,31 @@
 			return InvokeServiceWithRetry(() => Service.listServerDirectory(path));
 		}
 
+		// Imports several paths into one location, one after another in the order given. After each
+		// import, itemImported (may be null) gets the path and the returned string before the next
+		// import starts. The first import that fails ends the run.
+		public void ImportItems(IList<string> paths, string locationId, ConflictResolution mode, bool includeAccessRights, bool pruneEmptyDirectories, IList<ItemType> itemTypes, Action<string, string> itemImported)
+		{
+			// Both lists are copied first, so a callback that changes them does not affect the
+			// imports still to come.
+			List<string> pathsToImport = new List<string>(paths);
+			ItemType[] itemTypesCollection = CopyItemTypes(itemTypes);
+			foreach (string path in pathsToImport)
+			{
+				string result = ImportItem(path, locationId, mode, includeAccessRights, pruneEmptyDirectories, itemTypesCollection);
+				if (itemImported != null)
+				{
+					itemImported(path, result);
+				}
+			}
+		}
+
 		public string ImportItem(string path, string locationId, ConflictResolution mode, bool includeAccessRights, bool pruneEmptyDirectories, IList<ItemType> itemTypes)
 		{
 			return InvokeService(() =>
 			{
-				// itemTypes must not be null here, since Count is read without a check.
-				ItemType[] itemTypesCollection = new ItemType[itemTypes.Count];
-				for (int i = 0; i < itemTypes.Count; i++)
-				{
-					itemTypesCollection[i] = itemTypes[i];
-				}
+				// itemTypes must not be null here, since CopyItemTypes reads Count without a check.
+				ItemType[] itemTypesCollection = CopyItemTypes(itemTypes);
 
 				// The arguments go out in a different order from the parameters: mode, then
 				// pruneEmptyDirectories, then includeAccessRights.
